A fade that brackets a scene load does not get its full time. The clock of a fade takes whatever game time a frame reports, so the long frame caused by the load is charged to the fade-in, and a short fade-in can be over before the player sees any of it. A fade also counts the frame it was requested in, which is time that passed before it began. Fades should start counting after the frame that starts them, and one long frame should only move them on a little. Fades must still follow game speed and hold while the game is paused.

The fade keeps its own clock in elapsed. Every LateUpdate with a fade running adds Time.deltaTime to it and then compares it with time, calling Finish once elapsed has reached it. Nothing sits between the engine's frame time and the fade, so the fade believes whatever that frame reports. That is fine for even frames and wrong for the situation this class exists for.

The class comment says what that situation is: SceneLoader fades out, loads, then fades in within the same frame. The fade-in is therefore begun right around a scene load, and one of the next frames reports a deltaTime that includes the cost of that load. Unity limits deltaTime through Time.maximumDeltaTime, a third of a second by default, and I assume the project probably leaves it there. A third of a second is still on the scale of a typical fade.

Take a fade-in of 0.3 seconds and a post-load frame that reports 0.33. Today elapsed goes from 0 to 0.33 in one addition, the comparison with 0.3 succeeds and Finish is called, so the uncovering is a hard cut. With 0.5 seconds and the same frame, about two thirds of the fade disappears in a single step. If I let one frame contribute at most 0.05, the first case stands at a sixth of its time after that frame and the second at a tenth, and the rest plays out over the normal frames that follow.

There is a smaller error of the same kind at the start. When Fadeout is requested from some Update, LateUpdate runs later in that same frame and adds that frame's deltaTime, which measures time before the request. For a 0.25 second fade at 0.02 per frame, elapsed is already 0.02 in the frame of the request. It matters more when a scene asks for a fade in a frame that is itself slow. I want the requesting frame to contribute 0, so Begin has to remember Time.frameCount next to resetting elapsed, and the step has to compare against it.

I considered only skipping the starting frame and leaving the rest alone. That does not cure the load, because the fade-in begins in one frame and the expensive deltaTime arrives in a later one. Skipping a fixed number of frames is no better: which frame carries the load's cost depends on how the engine orders time sampling and scene activation, and I would rather not build on that. A limit on each step works whichever frame turns out to be the long one, and it also covers other hitches, such as a heavy first Update in the new scene.

Switching to unscaled time is another tempting route, but the class comment promises scaled game time, and a fade that ignores a pause would be a different feature. It would not solve the hitch either, since the unscaled delta after a load is at least as large. So I stay on deltaTime and multiply the limit by Time.timeScale. At a scale of 2, an ordinary 0.02 second frame reports 0.04 against a limit of 0.1 and passes untouched. At a scale of 0 both values are 0 and the fade holds where it is.

The value of the limit is a trade. At 0.05 any game running at 20 frames per second or better never meets it, so ordinary fades keep their length. Below that rate a fade stretches in real time: at a steady 0.1 per frame it takes about twice as long as asked. For a cover whose purpose is to be seen, stretching is the better failure than vanishing. It is something a caller could notice through a later onComplete, so the comments on Fadeout and Fadein and the one on the class should say it.

Another visible effect is that a fade requested before LateUpdate completes roughly one frame later than it does now, because the requesting frame no longer counts. Begin still makes its check for a time of zero or less after resetting the clock, and the frame number does not enter into that check. The signatures stay as they are. TestComicScene only sets Color through the instance, which does not involve the clock at all.

I put the calculation in a small private method, so that LateUpdate still reads as advance, compare, finish, and the two reasons for not trusting deltaTime are explained in one place.

A play mode test should pin three things. First, a fade-in of 0.3 seconds followed by a deliberately blocked frame of half a second must not have called its callback after that frame, and must call it some frames later. Second, a fade requested in an Update must not have advanced by the end of that same frame. Third, with Time.timeScale at 0 a running fade must not complete however many frames go by, and must carry on when the scale returns to 1.

@@ -10,7 +10,9 @@
 	/// A full-screen cover in Color on its own overlay canvas above the main canvas. The object is
 	/// persistent, so the cover and a running fade survive the scene load they bracket
 	/// (SceneLoader fades out, loads, then fades in within the same frame). While the cover is up
-	/// it takes the pointer, so the UI below cannot be pressed. Fade times are scaled game time.
+	/// it takes the pointer, so the UI below cannot be pressed. Fade times are scaled game time,
+	/// counted from the frame after the one that starts the fade and by at most MaxStep a frame,
+	/// so the long frame of a scene load does not use up the fade-in.
 	/// </summary>
 	public class Transition : Singleton<Transition>
 	{
@@ -23,6 +25,13 @@
 		/// Above every canvas the game builds.
 		/// </summary>
 		private const int CoverSortingOrder = 32767;
+
+		/// <summary>
+		/// The most one frame moves a fade on, in seconds at normal game speed. Frames at 20 fps
+		/// or better stay within it; a longer one (a scene load, a heavy first Update) stretches
+		/// the fade instead of skipping it.
+		/// </summary>
+		private const float MaxStep = 0.05f;
 
 		private Image cover;
 		private Color color = Color.black;
@@ -35,6 +44,12 @@
 		private float to;
 		private float time;
 		private float elapsed;
+
+		/// <summary>
+		/// Time.frameCount of the frame the fade was started in.
+		/// </summary>
+		private int startFrame;
+
 		private bool fading;
 		private Action onComplete;
 
@@ -58,7 +73,7 @@
 
 		/// <summary>
 		/// Covers the screen over time seconds, from the cover's present opacity, then calls
-		/// onComplete.
+		/// onComplete. Frames longer than MaxStep make it take longer than time.
 		/// </summary>
 		public void Fadeout(float time, Action onComplete)
 		{
@@ -67,6 +82,8 @@
 
 		/// <summary>
 		/// Uncovers the screen over time seconds, starting fully covered, then calls onComplete.
+		/// Frames longer than MaxStep make it take longer than time, so it can be started right
+		/// around a scene load and still be seen.
 		/// </summary>
 		public void Fadein(float time, Action onComplete)
 		{
@@ -95,7 +112,7 @@
 			{
 				return;
 			}
-			elapsed += Time.deltaTime;
+			elapsed += NextStep();
 			if (elapsed >= time)
 			{
 				Finish();
@@ -105,6 +122,22 @@
 				level = Mathf.Lerp(from, to, elapsed / time);
 				ApplyCover();
 			}
+		}
+
+		/// <summary>
+		/// The game time this frame adds to the running fade. Nothing in the frame that started
+		/// it: Time.deltaTime there is time from before the fade. Later frames add their
+		/// deltaTime up to MaxStep, as a frame after a scene load reports the load's time too.
+		/// The limit scales with Time.timeScale like deltaTime itself, so a sped-up game is not
+		/// held back and a paused one holds the fade.
+		/// </summary>
+		private float NextStep()
+		{
+			if (Time.frameCount == startFrame)
+			{
+				return 0f;
+			}
+			return Mathf.Min(Time.deltaTime, MaxStep * Time.timeScale);
 		}
 
 		private void Begin(float from, float to, float time, Action onComplete)
@@ -114,6 +147,7 @@
 			this.time = time;
 			this.onComplete = onComplete;
 			elapsed = 0f;
+			startFrame = Time.frameCount;
 			fading = true;
 			level = from;
 			if (time <= 0f)
